The mouth's patterns should follow the current value of shootsInCircle. Today the spacing between shots is worked out once in Start, yet FinalBoss assigns shootsInCircle from its phase data. If the count changes afterwards, full rings and half rings either leave part of the circle open or send several fireballs along the same path, and the spiral keeps its old step. Every ring should spread evenly over 360° for the count in force when it fires. The spiral should use that same spacing, without jumping if the count changes midway. Attacks with an unchanged count must look as they do now.

The spacing between shots lives in _angleBetweenShoots, and Start is where it gets its value: 360f divided by whatever shootsInCircle holds at that moment. The comment there admits the consequence, that changing shootsInCircle later has no effect on the angle. The ring loops, however, run up to the live shootsInCircle. So the number of shots and the distance between them come from two different moments, and nothing ties them together again.

That would be harmless if the count were fixed for the life of the object, but it is a public field, and FinalBoss writes to it from _phaseData.shootsInCircle together with the intervals, speed and damage. A boss with phases probably does this more than once, and the other values in that group are plainly meant to take effect on assignment. The count only half takes effect, which is worse than being ignored, because the ring is then built from mismatched numbers.

Suppose Start sees 12, so the step is 30°, and the count later becomes 18. SpawnCircle now fires indices 0 to 17 at 0° up to 510°. Index 12 lands on 360°, which is the same direction as index 0, and indices 12 to 17 repeat the directions of 0 to 5. The player sees the old twelve directions, with six of them carrying two fireballs on top of each other. With the step taken from the current count it is 20°, and the same loop covers 0° to 340° with eighteen distinct directions.

The opposite change is just as visible. If the count goes from 12 to 8, the present loop fires at 0° to 210° and stops, leaving the 150° between the last shot and the first one empty. That is a permanent safe wedge in an attack meant to be a full ring. With a step of 45° the eight shots run from 0° to 315° and the ring closes evenly.

The half rings inherit the same fault. SpawnCircleInverse picks even or odd indices with i % 2 == value, but multiplies them by the same stale step. With 18 shots at 30°, the even set goes 0°, 60°, 120° and so on up to 480°, so its last three shots duplicate its first three. At 20° the even set becomes nine separate directions 40° apart, and the odd set falls exactly between them, which is what the alternation is for.

The smallest remedy would be to recompute _angleBetweenShoots in each of the StartSpawn methods. I don't like it, because it only moves the moment at which the two numbers can drift apart. A ring pattern lasts several rounds, and if FinalBoss applies new phase values between two of them, the loop would pick up the new count while the angle stayed with the old one. Asking FinalBoss to notify the spawner would work too, but it puts a duty on the caller for something the spawner can derive itself.

So I derive the step when it is needed, from the live shootsInCircle, in one small method, and drop the cached field. A ring is fired in a single loop within one frame, so count and step are bound to agree for the whole ring. It costs one float division per shot, which is nothing next to taking a projectile from the pool and calling GetComponent on it. The loop body never runs when the count is zero, so the rings never even reach the division in that case.

The spiral needs more thought. At present it multiplies _currentShoot by the step, and simply swapping in a live step would introduce a new flaw. Take a spiral at 30° whose count changes from 12 to 18 just before index 10. The previous shot went out at 270°, and the next would be computed as 10 times 20°, or 200°, so the spiral would snap back by 70° in the middle of the attack. A changed count should alter how tightly it turns, not where it is.

I therefore carry the spiral's direction from shot to shot in _spiralAngle and add the current step after each one. In the same example the angle has already advanced to 300° when the count changes, so index 10 fires at 300° and index 11 at 320°. Freezing the step for the length of the spiral would also avoid the jump, but then the spiral would go on ignoring a value that the rings obey at once. StartSpawnSpiral has to set the angle back to zero, next to _currentShoot, otherwise a second spiral would begin wherever the first one left off instead of straight up.

Carrying a float does accumulate rounding where multiplying does not. For a count of 12 the step is exactly 30, and every partial sum is a small whole number, so the result is identical to today's. For a count such as 7 the step is not exact, but over the few dozen shots of an attack the error stays far below a thousandth of a degree or so in practical terms, and nobody can see that in a fireball's path.

The step is used in three places, and each of them also carries its own copy of turning an angle into a projectile: two Quaternion.Euler calls, the rotated up vector, ActivateFireBallBoss, GetComponent and Init. Since I have to touch the angle in all three anyway, I give them a single method that takes an angle and fires one shot. That way the meaning of an angle, with zero pointing up, positive going counter-clockwise and the sprite turned a further 90°, is stated once, and the patterns are left with only the choice of which angles to fire.

That shared method must do precisely what the copies do. The direction is still the angle's rotation applied to (0, 1, 0), the sprite rotation is still the angle plus 90, and the pool call and Init receive the same arguments in the same order. The order in which shots leave is unchanged too, since the loops and the parity test remain. The shrinking and the end of the attack hang on _currentShoot and _currentRound, so I keep the shot counter in the spiral even though it no longer determines the angle.

For callers nothing changes in shape. The public fields FinalBoss assigns keep their names and types, and the StartSpawn methods keep their signatures. The test setup that attaches a MouthSpawner to a bare GameObject is fine as well, because Start now does even less than before and no longer has any dependency on the configured count. The one visible difference is the intended one: phases whose count differs from what Start saw will look different, and the spiral's tightness with them. Whoever tuned those phases by eye may want to look at them again.

A test should let Start run with a count of 12, set shootsInCircle to 18, fire a full ring and check that the directions are eighteen distinct ones 20° apart. The same setup with 8 should show no gap wider than 45°. A pair of consecutive half rings should together cover the full set without repeats. For the spiral I would pin the first shot of a second attack to straight up, and a count change midway to a next step no larger than the old or new spacing. A run at a constant 12 should give multiples of 30° throughout, as it does today.

@@ -26,7 +26,11 @@
     public int shootsInCircle;
     private int _numberOfRounds;
     private int _numberOfShoots;
-    private float _angleBetweenShoots;
+    /// <summary>
+    /// Direction of the next spiral shot in degrees. It is carried from shot to shot, so changing
+    /// shootsInCircle during a spiral alters the steps that follow but never makes it jump.
+    /// </summary>
+    private float _spiralAngle;
     private int _currentRound;
     private int _currentShoot;
     public float projectileSpeed;
@@ -43,10 +47,6 @@
     void Start()
     {
         _currentTime = 0;
-
-        // For example, shootsInCircle 12 gives 30° per shot. It is computed once, so changing
-        // shootsInCircle later has no effect on the angle.
-        _angleBetweenShoots = (360f / shootsInCircle); //divide the circle in parts of X (shootsInCircle)
     }
 
     // Update is called once per frame
@@ -151,22 +151,10 @@
         {
             _currentTime = 0;
 
-            // Each shot turns one step further. With 30° steps, 32 shots cover 960°, about 2.7
-            // turns.
-            float angleBetweenShootsSpiral = _currentShoot * _angleBetweenShoots;
-            Quaternion angle = Quaternion.Euler(0, 0, angleBetweenShootsSpiral);
-            // The projectile is rotated 90° more than its travel angle, which lines up the sprite
-            // with the direction (0,1,0) rotated by the angle.
-            Quaternion rotation = Quaternion.Euler(0, 0, angleBetweenShootsSpiral + 90);
-
-
-            //calculates the initial point of the projectile of each loop
-            Vector3 directionForProjectile = angle * new Vector3(0, 1, 0);
-            GameObject objProjectile = ObjectPoolManager.Instance.ActivateFireBallBoss(spawnPoint.position, rotation);
-            FireProjectile projectile = objProjectile.GetComponent<FireProjectile>();
-
-
-            projectile.Init(directionForProjectile, projectileSpeed, damageMouthProjectile, spawnPoint.position);
+            // Each shot turns one step further than the one before it. With 30° steps, the last of
+            // 32 shots is at 930°, a little over two and a half turns.
+            FireShot(_spiralAngle);
+            _spiralAngle += AngleBetweenShoots();
 
             _currentShoot++;
             if (_currentShoot >= _numberOfShoots)
@@ -218,6 +206,7 @@
 
         _spawnType = SpawnType.Spiral;
         _currentShoot = 0;
+        _spiralAngle = 0;
         _activated = true;
         _currentTime = 0;
 
@@ -225,23 +214,9 @@
 
     private void SpawnCircle()
     {
-        // An angle of 0 fires straight up, and increasing angles go counter-clockwise around the z
-        // axis.
         for (int i = 0; i < shootsInCircle; i++)
         {
-            //angle for the current pojectile
-            float angle = i * _angleBetweenShoots;
-
-            //rotation of the spawner and the initial angle of the projectile
-            Quaternion angleRot = Quaternion.Euler(0, 0, angle);
-            Quaternion rotation = Quaternion.Euler(0, 0, angle + 90);
-
-            //calculates the initial point of the projectile of each loop
-            Vector3 directionForProjectile = angleRot * new Vector3(0, 1, 0);
-            GameObject objProjectile = ObjectPoolManager.Instance.ActivateFireBallBoss(spawnPoint.position, rotation);
-            FireProjectile projectile = objProjectile.GetComponent<FireProjectile>();
-
-            projectile.Init(directionForProjectile, projectileSpeed, damageMouthProjectile, spawnPoint.position);
+            FireShot(i * AngleBetweenShoots());
         }
     }
 
@@ -253,21 +228,39 @@
             // makes the even set one shot larger.
             if (i % 2 == value)
             {
-                //angle for the current pojectile
-                float angle = i * _angleBetweenShoots;
-
-                //rotation of the spawner and the initial angle of the projectile
-                Quaternion angleRot = Quaternion.Euler(0, 0, angle);
-                Quaternion rotation = Quaternion.Euler(0, 0, angle + 90);
-
-                //calculates the initial point of the projectile of each loop
-                Vector3 directionForProjectile = angleRot * new Vector3(0, 1, 0);
-                GameObject objProjectile = ObjectPoolManager.Instance.ActivateFireBallBoss(spawnPoint.position, rotation);
-                FireProjectile projectile = objProjectile.GetComponent<FireProjectile>();
-
-                projectile.Init(directionForProjectile, projectileSpeed, damageMouthProjectile, spawnPoint.position);
-            }
-        }
+                FireShot(i * AngleBetweenShoots());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Degrees between neighbouring shots of a full circle. It is worked out on every call, because
+    /// shootsInCircle can change after Start.
+    /// </summary>
+    private float AngleBetweenShoots()
+    {
+        // For example, shootsInCircle 12 gives 30° per shot.
+        return 360f / shootsInCircle; //divide the circle in parts of X (shootsInCircle)
+    }
+
+    /// <summary>
+    /// Fires one pooled fireball from the spawn point. An angle of 0 fires straight up, and
+    /// increasing angles go counter-clockwise around the z axis.
+    /// </summary>
+    private void FireShot(float angle)
+    {
+        //direction in which the projectile travels
+        Quaternion angleRot = Quaternion.Euler(0, 0, angle);
+        Vector3 directionForProjectile = angleRot * new Vector3(0, 1, 0);
+
+        // The projectile is rotated 90° more than its travel angle, which lines up the sprite
+        // with the direction (0,1,0) rotated by the angle.
+        Quaternion rotation = Quaternion.Euler(0, 0, angle + 90);
+
+        GameObject objProjectile = ObjectPoolManager.Instance.ActivateFireBallBoss(spawnPoint.position, rotation);
+        FireProjectile projectile = objProjectile.GetComponent<FireProjectile>();
+
+        projectile.Init(directionForProjectile, projectileSpeed, damageMouthProjectile, spawnPoint.position);
     }
 
     public void RandomAttack()
